Amounts can only be shown with a minus sign or the culture's own negative style, and the number rules throw FormatException on text such as "(1,235)", the usual way of writing a loss. Let callers ask for negative amounts in parentheses in the input box, money and summary formats; an amount that shows as zero gets no parentheses. The amount, number and whole-number readers should take parenthesised text as negative instead of rejecting it. Calls that do not ask for parentheses must keep their output, and text that is not a number must still throw.

The three display methods give a caller no say in how a negative amount looks. InputFieldFmtAmount returns FormatDouble(strAmountVal).ToString("F2"), InputFieldFmtMoney uses the "{0:C}" format, and SummaryFieldFmtAmount formats with "#,##0" and the invariant culture. The first and the last therefore put a minus sign in front of a loss, while the money text follows whatever negative pattern the current culture has. A screen that wants accounting style has to build the parentheses itself.

The reading side has the matching gap. FormatDouble passes its text to Convert.ToDouble, and FormatInt passes its text to Convert.ToInt32. Neither conversion allows parentheses, so "(1,235)" throws FormatException although its meaning is clear. If I only added the display option, an input box filled with "(7.00)" would fail as soon as its text went back through FormatDouble, so both directions belong in one change.

For reading, I replace the two Convert calls with double.Parse and int.Parse and state the number styles explicitly. Convert.ToDouble on a string parses with Float and AllowThousands in the current culture, and Convert.ToInt32 parses with Integer in the current culture. I keep exactly those styles and add AllowParentheses to each. Everything that parses today parses to the same value, and the exception types for bad or oversized text stay as they are.

I considered stripping the parentheses by hand and negating the result. That would need its own rules for "(5", "5)", "()" and "(-5)", and each of them is easy to get wrong. The framework parser already rejects all four with FormatException, which is the contract the class comment describes for text that is not a number. A style flag is therefore both shorter and stricter than string handling.

The whole-number reader keeps its existing limit. Integer does not include AllowThousands, so FormatInt rejects "1,235" today and will reject "(1,235)" as well, while "(5)" becomes -5. Allowing separators there would be a different request. One caller uses FormatInt to read a month from a combo box, and ordinary text like that is parsed as before.

For display, I add an overload with a bool named blnParentheses to each of the three methods. An optional parameter on the present methods would look smaller, but it would change their signatures, and assemblies compiled against them would need rebuilding. With overloads, the one-argument methods keep their bodies. One form already assigns the result of InputFieldFmtAmount straight to a text box, and it goes on getting the minus sign. Passing false calls the one-argument method, so the two routes cannot drift apart.

The wrapping itself goes into one private helper, InParentheses, which takes the amount, the format string and the culture. It formats the absolute value and adds parentheses only when the amount is below zero. I also thought of a custom format with sections, such as "0.00;(0.00)", but that would replace "F2" with a different format, and the two need not round every value alike. Reusing "F2", "C" and "#,##0" keeps the digits equal to those of the plain form.

Small negative amounts need care. "-0.004" is below zero, yet with two decimals it shows as "0.00", and "(0.00)" would suggest a loss that the reader cannot see. The helper therefore compares the formatted text with the text of zero in the same format and culture, and it leaves the parentheses off when they match. For the summary, "-0.4" is already rounded by FormatAmount, so it comes out as "0".

Take "-1234.5" as an example. SummaryFieldFmtAmount turns it into "-1,235" today, and it still does when called with one argument or with false. With true, FormatAmount yields -1235, the helper formats 1235 as "1,235", and the result is "(1,235)". InputFieldFmtAmount with true gives "(1234.50)" in a culture with a decimal point, where the plain call gives "-1234.50".

Going the other way, FormatDouble("(1,235)") throws FormatException under the present Convert.ToDouble call. Under double.Parse with AllowParentheses it returns -1235 in a culture that groups thousands with a comma. FormatAmount relies on FormatDouble, so "(12.5)" reads as -12.5 and rounds away from zero to -13, the same as "-12.5". Null, "" and "NaN" never reach the parser, because IsBlankNumber still answers for them first.

The money format needs one honest limit. In a dollar culture the new overload gives "($1,234.50)", but the readers do not accept a currency symbol, just as they do not accept "$1,234.50" today. I leave that alone, because reading currency text is a separate decision, and I say so in the comment of the overload. The visible change for existing callers is that parenthesised numbers no longer throw. Any screen that depends on the exception to refuse such text would now take it as negative, which is the point of the request but probably worth a check where input is validated.

The comments have to follow, since the class summary and the three reader comments describe what counts as a number. Tests should pin "(12.5)" to -13 in FormatAmount, "(1,235)" to -1235 in FormatDouble and "(5)" to -5 in FormatInt, with the culture fixed. They should check that "(5", "()" and "(-5)" still throw, that "-0.004" and "-0.4" show without parentheses, and that positive amounts look the same with true as with false. A last case should compare the false overloads with the one-argument methods for a negative amount.

@@ -7,38 +7,46 @@
 {
     /// <summary>
     /// Number, amount and date rules, and the text rules applied before a value is stored or
-    /// checked. Text that is not a number makes the number rules throw FormatException.
+    /// checked. A number in parentheses is read as negative: "(12)" is -12. Text that is not a
+    /// number makes the number rules throw FormatException.
     /// </summary>
     public partial class BraneNo
     {
         #region Numbers and amounts
         /// <summary>
         /// Reads an amount and rounds it to whole dollars, halves away from zero: "12.5" gives 13,
-        /// "-12.5" gives -13. Null, "" and "NaN" give 0.
+        /// "-12.5" and "(12.5)" give -13. Null, "" and "NaN" give 0.
         /// </summary>
         public static double FormatAmount(string strAmountVal)
         {
             return JALVOTIXRound(FormatDouble(strAmountVal));
         }
 
-        /// <summary>Reads a number without rounding. Null, "" and "NaN" give 0.</summary>
+        /// <summary>
+        /// Reads a number without rounding; parentheses make it negative: "(1,234.5)" gives -1234.5.
+        /// Null, "" and "NaN" give 0.
+        /// </summary>
         public static double FormatDouble(string strAmountVal)
         {
             if (IsBlankNumber(strAmountVal))
             {
                 return 0;
             }
-            return Convert.ToDouble(strAmountVal);
-        }
-
-        /// <summary>Reads a whole number. Null, "" and "NaN" give 0.</summary>
+            return double.Parse(strAmountVal,
+                NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses);
+        }
+
+        /// <summary>
+        /// Reads a whole number without thousands separators; parentheses make it negative: "(5)"
+        /// gives -5. Null, "" and "NaN" give 0.
+        /// </summary>
         public static int FormatInt(string strAmountVal)
         {
             if (IsBlankNumber(strAmountVal))
             {
                 return 0;
             }
-            return Convert.ToInt32(strAmountVal);
+            return int.Parse(strAmountVal, NumberStyles.Integer | NumberStyles.AllowParentheses);
         }
 
         /// <summary>An amount as an input box shows it, with two decimals: "7" gives "7.00".</summary>
@@ -47,18 +55,57 @@
             return FormatDouble(strAmountVal).ToString("F2");
         }
 
+        /// <summary>
+        /// An amount as an input box shows it, with a negative one in parentheses when asked for:
+        /// "-7" gives "(7.00)".
+        /// </summary>
+        public static string InputFieldFmtAmount(string strAmountVal, bool blnParentheses)
+        {
+            if (!blnParentheses)
+            {
+                return InputFieldFmtAmount(strAmountVal);
+            }
+            return InParentheses(FormatDouble(strAmountVal), "F2", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>An amount as money in the current culture: "1234.5" gives "$1,234.50".</summary>
         public static string InputFieldFmtMoney(string strAmountVal)
         {
             return string.Format("{0:C}", FormatDouble(strAmountVal));
         }
 
+        /// <summary>
+        /// An amount as money, with a negative one in parentheses in every culture when asked for:
+        /// "-1234.5" gives "($1,234.50)". The number rules do not read the currency symbol back.
+        /// </summary>
+        public static string InputFieldFmtMoney(string strAmountVal, bool blnParentheses)
+        {
+            if (!blnParentheses)
+            {
+                return InputFieldFmtMoney(strAmountVal);
+            }
+            return InParentheses(FormatDouble(strAmountVal), "C", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>An amount as a summary shows it, in whole dollars with thousands separators: "1234.5" gives "1,235".</summary>
         public static string SummaryFieldFmtAmount(string strAmountVal)
         {
             return FormatAmount(strAmountVal).ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// An amount as a summary shows it, with a negative one in parentheses when asked for:
+        /// "-1234.5" gives "(1,235)".
+        /// </summary>
+        public static string SummaryFieldFmtAmount(string strAmountVal, bool blnParentheses)
+        {
+            if (!blnParentheses)
+            {
+                return SummaryFieldFmtAmount(strAmountVal);
+            }
+            return InParentheses(FormatAmount(strAmountVal), "#,##0", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Rounds to whole dollars, halves away from zero. NaN gives 0.</summary>
         public static double JALVOTIXRound(double dblDataVal)
         {
@@ -90,6 +137,17 @@
         private static bool IsBlankNumber(string strAmountVal)
         {
             return strAmountVal == null || strAmountVal.Trim() == "" || strAmountVal == "NaN";
+        }
+
+        private static string InParentheses(double dblAmount, string strFormat, CultureInfo objCulture)
+        {
+            string strShown = Math.Abs(dblAmount).ToString(strFormat, objCulture);
+            // A small negative amount that shows as zero gets no parentheses.
+            if (dblAmount < 0 && strShown != 0d.ToString(strFormat, objCulture))
+            {
+                return "(" + strShown + ")";
+            }
+            return strShown;
         }
         #endregion
 
